Entering a match has no way out when the world server cannot be reached. Once the map has loaded, a refused connection goes unnoticed and a silent one is waited for indefinitely, leaving the player on an empty map. Reported failures should be retried a few times. If they keep failing, or the server gives no answer within a reasonable time, the player should go back to the hideout. The limits should be adjustable on the component. An entry that was abandoned or replaced must not connect later, and each entry should announce itself to the world server only once.

The weak spot is the stretch between the end of the map load and the moment the world server answers. LoadWorldCanvas sets the map, calls ConnectToServer with WorldConnectCallback and returns. From then on only two things tied to that connection can move the player: the callback, or OnWorldServerDiconnect. A connection that never comes up in the first place has no path of its own.

Start shows the asymmetry. The master server has a handler on both OnDisconnected and OnConnectionError, while the world server has one on OnDisconnected only. So a world connection error is raised to nobody here. An exception from the world ConnectToServer call is not caught in LoadWorldCanvas either, and it escapes into whatever runs the scene-load callback.

Take a world server that refuses the connection and reports it through OnConnectionError. Under the present lines, the map is loaded, setMap has run, one attempt is made, and nothing follows. With three attempts and a two second pause, the same refusal leads to attempts at roughly 0, 2 and 4 seconds if each refusal is immediate, and after the third the hideout is loaded.

The second input is a server that says nothing at all. Today that wait has no end in this code. With a limit of 15 seconds, the first silent attempt ends the entry and the player goes back to the hideout. A server that answers after 3 seconds behaves as it does now: the callback fires and the handler behind WorldConnectCallback runs.

I treat silence differently from a reported failure on purpose. After an error, an exception or a drop, the attempt is over and starting another is reasonable. After a timeout, the old attempt may still be in progress, and I don't know that ConnectToServer tolerates a second call on top of it. Giving up is the conservative choice there. It also covers an error raised off the main thread, which the handler has to ignore, as the disconnect handler already does: the time limit then catches it.

For the structure, I considered counting attempts inside the event handlers and scheduling the next one from there. That gets awkward if one failure raises both the error and the disconnect event, because the second event would count as a second failure. A single coroutine that owns the loop is simpler. The handlers only set a failed flag, so setting it twice does no harm, and the flag is cleared just before each new attempt. The class already runs timed connection work in a coroutine with the proc_ prefix, so this fits.

The entry also needs an identity. A counter incremented in OnWorldEnter, together with a small state of none, loading map or connecting, answers the one question everything asks: is this entry still the one being worked on? The scene-load callback, the connection callback and the coroutine all check it. I prefer a number to comparing the DTO, since it makes no assumption about whether ComWorldEnterDTO is a class or a struct.

That check closes another gap. If the world connection drops while a map is loading, the present code starts loading the hideout, yet the map's completion callback still sets the world canvas and connects. The same happens if a second world-enter message arrives during the first load: both callbacks would connect. With the identity check, a dropped or replaced entry does nothing when its load completes.

The drop handler needs care because its meaning depends on the phase. While connecting, a drop is just one more failed attempt and should feed the retry loop. In any other phase it should do what it does now, clearing the world UI and then loading the hideout, with the entry marked as finished. Both that path and the give-up path want the same steps, so I put them in one method and keep the order of HideAndClean before LoadHideOut.

WorldConnectCallback is public and static, so other code may read or replace it. I keep it, with the same type and the same handler assigned in Start. What changes is that ConnectToServer receives a lambda that first confirms the entry and then invokes the delegate. The entry is marked finished before that call, so a repeated callback does not send a second world-enter command. The comment in Start says the delegate itself is passed to ConnectToServer, which stops being accurate, so it has to be reworded. The OnDestroy summary also counts three handlers and must say four.

There is a subtle trap if the connection callback fires synchronously, inside the ConnectToServer call. The coroutine would then still be in its first step, before StartCoroutine has returned a handle, so stopping it by handle would miss it. Letting the coroutine test the entry after each wait avoids that: it sees that the entry is finished and exits without loading the hideout. The same test ends the loop when a newer world-enter message takes over, including when that happens during the pause between attempts.

The limits are public fields next to targetFrameRate, so they can be adjusted in the same way, and a component added at run time simply gets the defaults. The deadline uses Time.realtimeSinceStartup, so a changed time scale does not stretch it. Fifteen seconds is a judgement: a connection that takes longer than that would succeed today and will now end in the hideout, and raising the value is the remedy.

Two things still have to be checked in the running client. LoadingScreen.SetAndOpen is called before the map load, and the screen is probably closed by something that happens once the player is in the world; if so, it needs to close on the way back to the hideout as well. And a connection that completes after the time limit is ignored but not closed, since I know of no call for that here; if it drops later, the ordinary drop path would load the hideout again.

A test should pin down the sequence with a fake connection: three reported errors give three attempts and one hideout load; an error followed by success gives two attempts and one world-enter command; error and disconnect raised for the same attempt consume only one attempt; silence past the limit gives one attempt and a hideout load; a callback arriving after that sends nothing. A drop during the map load should leave no connection attempt behind. The login side keeps its shape: callers such as CredentialsController still use LoginToMasterServer, and LogoutButton still resets Inited, neither of which this touches.

@@ -3,6 +3,7 @@
  * and sends an init command; when the server answers, it initializes GameData and opens the login
  * popup. A successful login loads asset bundles on the first time, then the hideout scene. A
  * world-enter message loads the map, connects to the world server and sends a world-enter command.
+ * Failed world connections are retried a few times before the player is sent back to the hideout.
  * Disconnect handlers either retry the master connection or return to the hideout when the world
  * server drops.
  */
@@ -29,6 +30,25 @@
     public static System.Action<ServerType> WorldConnectCallback;
 
     public int targetFrameRate = 30;
+
+    /// <summary>
+    /// How many times one world entry tries to connect when the attempts are reported as failed.
+    /// </summary>
+    public int   worldConnectAttempts = 3;
+    /// <summary>
+    /// Seconds an attempt may stay without any answer before the world entry is given up.
+    /// </summary>
+    public float worldConnectTimeout  = 15f;
+    /// <summary>
+    /// Seconds between a failed attempt and the next one.
+    /// </summary>
+    public float worldRetryDelay      = 2f;
+
+    // Number of the latest world entry; callbacks of older entries are recognised by it.
+    private int             _worldEntry;
+    private WorldEntryState _worldEntryState = WorldEntryState.None;
+    // Set by the world server handlers and read by proc_ConnectToWorld.
+    private bool            _worldAttemptFailed;
    
 
     private Initializator   _initializator;
@@ -77,8 +97,8 @@
         Screen.sleepTimeout                         = SleepTimeout.NeverSleep;
         Application.backgroundLoadingPriority       = ThreadPriority.High;
 
-        // Kept in a static delegate so this handler can be passed to ConnectToServer for the world
-        // server; the server type argument is ignored.
+        // Kept in a static delegate that ConnectToWorldServer invokes once the world server has
+        // accepted the current entry; the server type argument is ignored.
         WorldConnectCallback = (serverType) => {
             OnConnectedToWorldServer();
         };
@@ -92,6 +112,7 @@
         NetworkClientManager.Instance.servers[ServerType.Master].OnDisconnected    += OnMasterServerDisconnected;
         NetworkClientManager.Instance.servers[ServerType.Master].OnConnectionError += OnMasterServerDisconnected;
         NetworkClientManager.Instance.servers[ServerType.World].OnDisconnected     += OnWorldServerDiconnect;
+        NetworkClientManager.Instance.servers[ServerType.World].OnConnectionError  += OnWorldServerConnectionError;
         OnInitializingStart?.Invoke();
         
         // Called last, after every subscription above, so the init reply and any disconnect events
@@ -129,13 +150,14 @@
     #endregion UNITY
 
     /// <summary>
-    /// Detaches the three server handlers added in Start, so the connection objects stop calling
+    /// Detaches the four server handlers added in Start, so the connection objects stop calling
     /// into this instance.
     /// </summary>
     public override void OnDestroy(){
         NetworkClientManager.Instance.servers[ServerType.Master].OnDisconnected    -= OnMasterServerDisconnected;
         NetworkClientManager.Instance.servers[ServerType.Master].OnConnectionError -= OnMasterServerDisconnected;
         NetworkClientManager.Instance.servers[ServerType.World].OnDisconnected     -= OnWorldServerDiconnect;
+        NetworkClientManager.Instance.servers[ServerType.World].OnConnectionError  -= OnWorldServerConnectionError;
     }
 
     private void OnMasterServerDisconnected(ServerType serverType){
@@ -165,10 +187,36 @@
             return;
         }
         if(serverType == ServerType.World){
-            // The world UI is cleared before the hideout scene replaces the map.
-            WorldCanvas.HideAndClean();
-            LoadHideOut();
-        }
+            // While connecting, a drop is one more way for the attempt to fail, so the retry loop
+            // decides what happens next.
+            if(_worldEntryState == WorldEntryState.Connecting){
+                _worldAttemptFailed = true;
+                return;
+            }
+            ReturnToHideOut();
+        }
+    }
+
+    private void OnWorldServerConnectionError(ServerType serverType){
+        Logger.Log("OnWorldServerConnectionError");
+        // An error raised off the main thread is ignored here; the attempt then runs into its
+        // time limit instead.
+        if( (!Dispatcher.isMainThread) || !Application.isPlaying){
+            return;
+        }
+        if(serverType == ServerType.World && _worldEntryState == WorldEntryState.Connecting){
+            _worldAttemptFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current world entry, if there is one, and brings the player back to the hideout.
+    /// </summary>
+    private void ReturnToHideOut(){
+        _worldEntryState = WorldEntryState.None;
+        // The world UI is cleared before the hideout scene replaces the map.
+        WorldCanvas.HideAndClean();
+        LoadHideOut();
     }
 
     private void OnInit(ComInitDTO comInit){
@@ -291,19 +339,95 @@
         GameData.playerGameInfo.playerWoInfo = null;
         LoadingScreen.SetAndOpen(worldEnterData.mapName, worldEnterData.matchType.ToString());
  
+        // A new number makes every callback of an earlier entry stale.
+        int entry        = ++_worldEntry;
+        _worldEntryState = WorldEntryState.LoadingMap;
+
         // The world canvas setup and the world-server connection both wait until the map scene has
         // finished loading.
         AssetManager.LoadSceneAsync(worldEnterData.mapName, ()=>{
-            LoadWorldCanvas(worldEnterData);
+            // The entry may have been abandoned or replaced while the map was loading.
+            if(IsCurrentWorldEntry(entry)){
+                LoadWorldCanvas(entry, worldEnterData);
+            }
         },
             UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
 
-    private void LoadWorldCanvas(ComWorldEnterDTO worldEnterData){
+    private bool IsCurrentWorldEntry(int entry){
+        return _worldEntryState != WorldEntryState.None && _worldEntry == entry;
+    }
+
+    private void LoadWorldCanvas(int entry, ComWorldEnterDTO worldEnterData){
 
         WorldCanvas.setMap(worldEnterData);
 
-        NetworkClientManager.Instance.ConnectToServer(ServerType.World, worldEnterData.serverSettings, WorldConnectCallback);
+        _worldEntryState = WorldEntryState.Connecting;
+        StartCoroutine(proc_ConnectToWorld(entry, worldEnterData));
+    }
+
+    /// <summary>
+    /// Connects to the world server, repeating attempts that are reported as failed. Returns to the
+    /// hideout when all attempts failed or when one gets no answer in time.
+    /// </summary>
+    IEnumerator proc_ConnectToWorld(int entry, ComWorldEnterDTO worldEnterData)
+    {
+        for(int attempt = 1; attempt <= worldConnectAttempts; attempt++)
+        {
+            _worldAttemptFailed = false;
+            ConnectToWorldServer(entry, worldEnterData);
+
+            float deadline = Time.realtimeSinceStartup + worldConnectTimeout;
+            while(IsCurrentWorldEntry(entry) && !_worldAttemptFailed && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // Connected, abandoned or replaced by a newer entry: nothing is left to do here.
+            if(!IsCurrentWorldEntry(entry))
+            {
+                yield break;
+            }
+
+            // Without an answer the attempt may still be running, so no second one is started on
+            // top of it.
+            if(!_worldAttemptFailed)
+            {
+                break;
+            }
+
+            if(attempt < worldConnectAttempts)
+            {
+                yield return new WaitForSeconds(worldRetryDelay);
+                if(!IsCurrentWorldEntry(entry))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        Logger.Log("World server is unreachable, returning to the hideout");
+        ReturnToHideOut();
+    }
+
+    private void ConnectToWorldServer(int entry, ComWorldEnterDTO worldEnterData){
+        try
+        {
+            NetworkClientManager.Instance.ConnectToServer(ServerType.World, worldEnterData.serverSettings, (serverType)=> {
+                if(!IsCurrentWorldEntry(entry)){
+                    return;
+                }
+                // Finished before the callback runs, so a repeated call cannot enter twice.
+                _worldEntryState = WorldEntryState.None;
+                WorldConnectCallback?.Invoke(serverType);
+            });
+        }
+        catch(System.Exception e)
+        {
+            // An exception while starting the connection counts as a failed attempt.
+            Debug.Log(e.Message);
+            _worldAttemptFailed = true;
+        }
     }
 
     private void OnConnectedToWorldServer(){
@@ -321,6 +445,13 @@
 
 
     #region ENUMS & STRUCTS
+    // Phases of a world entry; None also covers the time after the world server has accepted it.
+    private enum WorldEntryState{
+        None    = 0,
+        LoadingMap,
+        Connecting
+    }
+
     public enum GameState{
         Login   = 0,
         Lobby,
